Picture libraries get no class icon today. When a client asks for the image of a picture-library class, the provider hands back no image key. If it asks with a class key for that name anyway, it gets back an empty image. Picture libraries should show the standard small and large picture-library icons from the SharePoint server, the same way document libraries do.

Class images are handled in two steps. GetKeyFromClass turns an ECClass into an ImageKey. It does this only for a fixed set of class names: "View", "User", "DocumentLibrary", "Document", "Picture", "TitleBlockList" and "Folder" get an IMAGE_CLASS_TYPE key, and "Web" gets the provider key. Any other name falls to the default branch and returns null. GetImage later routes IMAGE_CLASS_TYPE keys to GetClassImage. There, a switch on imageKey.ID picks a file name under _layouts/images/, choosing the large variant when the requested width is greater than 16. The file is then fetched from the server.

The file already declares CLASS_IMAGE_PIC_LIB ("itil.gif") and CLASS_IMAGE_PIC_LIB_LG ("ltil.gif"), but nothing uses them. The schema probably has a picture-library class, since the single-picture class "Picture" is already covered. That library class has no entry in either the key mapping or the file switch. Two cases follow from this. A client that asks for the class key gets null and no icon. A client that builds a class key named "PictureLibrary" by hand reaches GetClassImage, matches no case, and leaves fileName null. The early return then hands back an ECImage with no Image set. GetImage returns from the class branch directly, so even the generic unknown-image fallback is skipped.

The fix belongs in both places, following the existing document-library pattern. I add "PictureLibrary" to the case list that produces an IMAGE_CLASS_TYPE key. I also add a matching case in GetClassImage that uses the two existing constants with the same size test, 16 < imageKey.Size.Width. I considered making the unknown fallback also cover empty class images. That would change behaviour for every unmapped class, though, and it would still show a generic document icon rather than the picture-library one. Adding the mapping is narrower and uses icons the server already ships next to itdl.gif and ltdl.gif. The class name "PictureLibrary" has to match the schema's class name exactly. I believe it does, but that still has to be checked against the schema.

Take a class named "PictureLibrary". Today GetKeyFromClass returns null. Afterwards it returns new ImageKey(SPConstants.IMAGE_CLASS_TYPE, "PictureLibrary"). Given that key with a 16-pixel width and a live connection, GetClassImage resolves fileName to "itil.gif" and fetches the server root plus "/_layouts/images/itil.gif". With a 32-pixel width it picks "ltil.gif". With a null connection, behaviour matches the other classes: the early return still yields an image with no bitmap. Every other class name maps exactly as before.

A test should check three things. GetKeyFromClass must return a class-type key whose ID is "PictureLibrary" for that class. GetClassImage must set SuggestedFileName to "itil.gif" for widths up to 16 and to "ltil.gif" above 16. Classes that were mapped before must keep their file names.

@@ -162,6 +162,7 @@
                 case "View":
                 case "User":
                 case "DocumentLibrary":
+                case "PictureLibrary":
                 case "Document":
                 case "Picture":
                 case "TitleBlockList":
@@ -281,6 +282,9 @@
                 case "DocumentLibrary":
                     fileName = (16 < imageKey.Size.Width) ? CLASS_IMAGE_DOCLIB_LG : CLASS_IMAGE_DOCLIB;
                     break;
+                case "PictureLibrary":
+                    fileName = (16 < imageKey.Size.Width) ? CLASS_IMAGE_PIC_LIB_LG : CLASS_IMAGE_PIC_LIB;
+                    break;
                 case "Document":
                     fileName = (16 < imageKey.Size.Width) ? CLASS_IMAGE_DOCUMENT_LG : CLASS_IMAGE_DOCUMENT;
                     break;
